Local help depends entirely on the files installed next to the application. If the Help folder is missing, the user gets a warning and no help. If the folder is there but the page for the current screen is not, the request goes to a file that does not exist. The same topics can be opened online, but only by switching all help to online. Let an application opt in to having a local help request open the online page when the local page is absent, without the missing-folder warning. Applications that do not opt in must see no difference.

Today the choice between local and online help is a single switch, `OnlineHelp`. When it is off, the topic is joined to the Help folder under the startup directory, and nothing ever consults the online base address. A user with an incomplete installation therefore gets no help page, even though the online address for the same topic is already known to this class.

There are two ways for the local page to be absent, and the present code only recognises one. `GetHelpFilePath` checks `Directory.Exists` on the folder, shows "Qualetec auto help file is missing" and returns an empty string, which tells `ShowLocalHelp` to stop. It does not look at individual pages. If the folder exists but one HTML file was never installed, the folder path comes back as usual, and the combined path is handed to `Process.Start`, which throws because the file is not there.

I want this as an opt-in setting beside `OnlineHelp`, a static bool called `OnlineHelpFallback`. The application already assigns `HelpFile.OnlineHelp` from its own `onlineHelp` value, so a second static property fits how the class is configured. An auto-property of type bool starts as false, so that assignment compiles and means what it does now, and nobody is sent to a browser address without having asked for it. Falling back unconditionally would be less code, but on a machine without a network connection it would replace a clear warning with a browser error.

The decision belongs at the top of `ShowLocalHelp`, before `GetHelpFilePath` is called, because that method shows the warning as a side effect. If I reacted to its empty result instead, the user would have to dismiss a message about missing help and would then see the help open anyway. It would also miss the case where the folder exists and only the page is absent. Testing the page itself with `File.Exists` covers both cases, since it returns false when the containing folder does not exist. Another option is to open the local index.html when a page is missing, but that loses the topic the user asked for and does nothing for a missing folder.

The new check and `GetHelpFilePath` must agree on where the folder is, so I move the `Path.Combine` of `Application.StartupPath` and `HelpFilePath` into a small helper that both use. The comment about not depending on the working directory moves with it. The comment beside the warning also has to change: it says the warning appears on every help request while the folder is missing, and that stops being true once the fallback is on. The file's opening description needs a sentence about the new setting for the same reason.

Take a startup directory of C:\App and an index whose topic is index.html, with `OnlineHelp` false. If C:\App\Help does not exist, the present lines show the warning and open nothing. With `OnlineHelpFallback` true, `LocalTopicExists` tests C:\App\Help\index.html, gets false, and `ShowOnlineHelp` opens index.html under the online base address with no warning. With the property left false, the `&&` stops before the file test and the warning appears exactly as before.

If C:\App\Help exists but lacks index.html, the present lines pass the folder check and go on to a path that cannot be opened. With the fallback on, the online page opens instead. If the file is present, `LocalTopicExists` returns true and the local page opens whichever way the property is set. I do not test whether the online address can be reached, so an offline user who has opted in ends up with whatever the browser shows.

Tests should pin down the default of false together with the existing warning, then the fallback with the folder missing, with only the page missing, and with the page present. Because `Process.Start` and the message box are called directly, these probably have to be checked by hand or through a seam that is outside this change.

@@ -2,9 +2,10 @@
  * Opens the help page for a screen, chosen by a HelpFileIndex value. ShowHelp reads the static
  * OnlineHelp flag. When it is set, the topic is joined to the online base address. Otherwise the
  * topic is joined to the Help folder under the application's startup directory, with a warning if
- * that folder is missing. GetTopic maps each index to an HTML file name and falls back to
- * index.html. The resulting path or address goes to Process.Start, which opens it with the
- * system's default handler.
+ * that folder is missing. When OnlineHelpFallback is set, a local page that does not exist is
+ * opened from the online base address instead, with no warning. GetTopic maps each index to an
+ * HTML file name and falls back to index.html. The resulting path or address goes to
+ * Process.Start, which opens it with the system's default handler.
  */
 using System.Diagnostics;
 using System.IO;
@@ -34,6 +35,16 @@
 		/// <c>true</c> if [online help]; otherwise, <c>false</c>.
 		/// </value>
 		public static bool OnlineHelp { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a local help request opens the online page when
+		/// the local page does not exist. Has no effect while OnlineHelp is set.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to fall back to the online help; otherwise, <c>false</c>. The default is
+		/// <c>false</c>.
+		/// </value>
+		public static bool OnlineHelpFallback { get; set; }
 
 		/// <summary>
 		/// Help file index enum
@@ -140,6 +151,14 @@
 
 		private static void ShowLocalHelp(Control control, HelpFileIndex index)
 		{
+			// Checked before GetHelpFilePath, which would warn about a missing folder even though
+			// the online page can answer the request.
+			if (OnlineHelpFallback && !LocalTopicExists(index))
+			{
+				ShowOnlineHelp(index);
+				return;
+			}
+
 			// An empty string means the Help folder was missing and the user has already been
 			// warned, so nothing is opened.
 			var helpFilePath = GetHelpFilePath();
@@ -155,16 +174,28 @@
 			}
 		}
 
-		private static string GetHelpFilePath()
+		private static bool LocalTopicExists(HelpFileIndex index)
+		{
+			// File.Exists is also false when the Help folder itself is missing.
+			return File.Exists(Path.Combine(GetLocalHelpFolder(), GetTopic(index)));
+		}
+
+		private static string GetLocalHelpFolder()
 		{
 			// Built from the startup directory, e.g. <startup>\Help, so it does not depend on the
 			// current working directory.
-			var filePath = Path.Combine(Application.StartupPath, HelpFilePath);
+			return Path.Combine(Application.StartupPath, HelpFilePath);
+		}
+
+		private static string GetHelpFilePath()
+		{
+			var filePath = GetLocalHelpFolder();
 
 			if (!Directory.Exists(filePath))
 			{
-				// The warning is shown on every help request while the folder is missing, and the
-				// empty result tells ShowLocalHelp to stop.
+				// The warning is shown on every help request while the folder is missing, unless
+				// OnlineHelpFallback has already sent the request to the online page. The empty
+				// result tells ShowLocalHelp to stop.
 				ApplicationManager.MessageShowWarning("Qualetec auto help file is missing", "Help file");
 				return "";
 			}
